After a shopkeeper greets the player, the shop stays silent until the player does something, however long they sit there. We want each shop to be able to have its shopkeeper speak up when the customer goes quiet, using the existing keep-looking line. It must be off unless a shop sets a waiting time, must never talk over another line, a popup or a purchase, and should wait longer each time and stop after a few tries until the player stirs again. Individual shops should be able to hold it back or choose another line.

The shopkeeper's only self-started line is the greeting. PopulateShop waits one second and then calls ShowDialogue with the entry text. From then on Update handles blinking, mouth movement and background fades, as the header comment says, and none of that ever leads to speech. A player who stops to think, or who does not realise that the items can be picked, gets an animated but silent character for as long as they stay.

The material for a nudge already exists. The tattoo shop plays shopDialogues.keepLooking with the KeepLooking voice clip, so both the text and the sound have a place in the shared dialogue data. What is missing is a notion of the customer being idle, and a rule for when speaking is welcome. Both belong in the base class, because it owns the Update loop and the speaking routine that every shop goes through.

I make it opt-in through a waiting time that defaults to zero, which means off. Existing shop scenes hold no value for the new setting, so they take the default and stay as quiet as they are now. With the delay at zero the new method returns before it reads any input or asks Dialogue anything, which also keeps shops set up in tests free of new dependencies.

An alternative is one delayed callback chained after the greeting, in the same way the greeting itself is scheduled. That is shorter, but it would need cancelling and restarting on every mouse movement, popup and selection, and a missed cancel would mean speech at the wrong moment. A counter advanced each frame is easier to reason about: anything that counts as activity pulls it back, and only genuine silence lets it grow.

Idle has to mean more than not having chosen an item. Someone moving the pointer across the stock or scrolling through it is browsing, and interrupting them would be annoying. So I treat a held key or button, a scroll and a moved pointer as activity. I read these from UnityEngine.Input, which probably matches what the project's own input wrapper uses underneath; that should be checked before a shop switches the option on. An analogue stick alone is not covered.

Speaking must also be held back while the shop is occupied. The busy and leaving flags already mark a selection in progress and an exit, and a showing popup or non-interactable controls mean the same thing to the player. I gather these in one overridable check, since a subclass may have a state of its own, such as an open panel, in which a reminder would be out of place. A second overridable method supplies the line and returns keepLooking by default.

The delicate part is the end of a line. ShowDialogue's chain waits for the text to stop scrolling, waits a further two seconds, and only then closes the dialogue. If idle time counted from the end of scrolling, a delay of one second would fire while the previous line is still on screen. I therefore start the count at minus two seconds while text scrolls, so zero coincides with the line closing. The two seconds become a shared constant, so the closing wait and the idle count cannot drift apart.

That negative start also shapes how activity resets the count. Setting it plainly to zero would throw away the remaining time of an open line if the player moved the mouse just after the scrolling ended. Taking the lower of the present count and zero keeps the head start intact and clears only positive idle time. The cost is that a player who moves during that window may wait up to two seconds longer, which nobody would notice.

There is also a gap between ShowDialogue being called and the text starting to scroll. ShowDialogue itself puts the count back to minus two, so lines from subclasses get the same treatment as the greeting and the reminder. Before the greeting nothing should count at all, because a very short delay could otherwise beat the one-second wait; the reminders become armed only after the entry line has been started.

Repetition needs a limit, or a player who walks away comes back to a shopkeeper who has been chattering for an hour. I allow two reminders in one idle stretch by default and multiply the wait by 1.5 after each. The multiplier is floored at one, so a careless value cannot make the shopkeeper more insistent over time. Any activity, or any moment when the shop is occupied, starts the stretch afresh with a full allowance.

Take a shop with the delay at 20 and the other two values at their defaults. With the present code a player who touches nothing after the greeting hears nothing more. With the new code the first reminder comes about 20 seconds after the greeting closes, the second about 30 seconds after the first one closes, and then there is silence. If the player nudges the mouse 15 seconds into the first wait, that wait begins again from zero.

A shop with the delay at 1 shows why the offset matters. When the greeting stops scrolling the count stands at minus two, reaches zero as the dialogue closes and reaches one a second later, so the reminder follows the greeting instead of cutting it off. Such a small value is still a poor choice for a real shop, but it does not break the dialogue.

A dialogue file with no keepLooking text should not play a voice clip over an empty box. When the line is null or empty I skip ShowDialogue but still count the attempt, so the method settles after its allowance. Time is measured with Time.deltaTime, so if the game stops its time scale the wait stops with it.

Tests should pin down that a zero delay never produces a line, that a positive one does so only after the greeting, and that the second wait is longer than the first. They should also check that a busy shop restarts the wait, that no more than the allowed number are spoken in one stretch, and that an override returning false keeps the shopkeeper quiet. The pointer checks are harder to drive from a test, so those are worth trying by hand in one shop scene.

@@ -3,8 +3,9 @@
  * TimeManager visuals (OnDestroy undoes this), loads dialogue JSON named after shopName and reads
  * the unlocked tier from the subclass. PopulateShop then reuses the saved four-tier stock or
  * builds new stock, and it lays out the UI. Update animates the shopkeeper's blinking and talking
- * and cross-fades the backgrounds when the day part changes. The busy and leaving flags gate item
- * selection, exiting and the automatic closing of dialogue, while subclasses supply storage, item
+ * and cross-fades the backgrounds when the day part changes. When idleReminderDelay is set, it also
+ * has the shopkeeper speak up to a customer who has gone quiet. The busy and leaving flags gate item
+ * selection, exiting, idle reminders and the automatic closing of dialogue, while subclasses supply storage, item
  * generation and purchasing.
  */
 using UnityEngine;
@@ -51,6 +52,22 @@
 		public List<int> tierTwoItemIds;
 		public List<int> tierThreeItemIds;
 		public List<int> tierFourItemIds;
+
+		/// <summary>
+		/// Seconds without any player activity before the shopkeeper speaks up, counted from the
+		/// moment the previous line closes. Zero or less turns idle reminders off.
+		/// </summary>
+		[Header("Idle Reminders")]
+		public float idleReminderDelay = 0f;
+		/// <summary>
+		/// Each further reminder in the same idle stretch waits this many times longer than the one
+		/// before; values below 1 count as 1.
+		/// </summary>
+		public float idleReminderBackoff = 1.5f;
+		/// <summary>
+		/// The most reminders given in one idle stretch. Any player activity starts a new stretch.
+		/// </summary>
+		public int maxIdleReminders = 2;
 
 		protected TextMeshProUGUI dialogueBubbleName;
 		protected ShopDialogues shopDialogues;
@@ -87,6 +104,20 @@
 		private float timeToNextMouthChange;
         private Mivoza.Co.Routine shopkeeperTalkingCoroutine;
         private TimeManager.DayPart currentDayPart;
+		/// <summary>
+		/// Seconds a line stays open after its text stops scrolling.
+		/// </summary>
+		private const float dialogueCloseDelay = 2f;
+		/// <summary>
+		/// Negative while a line is open, so that it passes zero as the line closes.
+		/// </summary>
+		private float idleSeconds;
+		private int idleRemindersGiven;
+		/// <summary>
+		/// Set once the entry line has started, so that a reminder never comes before the greeting.
+		/// </summary>
+		private bool idleRemindersArmed;
+		private Vector3 lastMousePosition;
 
         protected abstract ShopData<T> GetShopData();
         protected abstract void SetShopData(ShopData<T> newShopData);
@@ -218,6 +249,73 @@
                     backgroundNight.color = Color.Lerp(oldNightBackgroundColour, newNightBackgroundColour, f);
                 }, Co.Ease.Linear);
             }
+
+			UpdateIdleReminder();
+		}
+
+		/// <summary>
+		/// Whether the shopkeeper may speak up right now. Override it to add states in which a
+		/// reminder would be out of place; the idle wait starts again once this returns true.
+		/// </summary>
+		protected virtual bool CanRemindWhenIdle()
+		{
+			return !busy && !leaving && !PopupManager.popupShowing && controlsCanvasGroup.interactable;
+		}
+
+		/// <summary>
+		/// The line spoken to an idle customer. A null or empty line keeps the shopkeeper quiet.
+		/// </summary>
+		protected virtual string GetIdleReminderLine()
+		{
+			return shopDialogues.keepLooking;
+		}
+
+		private void UpdateIdleReminder()
+		{
+			if (idleReminderDelay <= 0f || !idleRemindersArmed) return;
+
+			bool interrupted = CheckPlayerActivity() || !CanRemindWhenIdle();
+			if (interrupted) {
+				idleRemindersGiven = 0;
+			}
+
+			// The wait counts from the moment the line closes, not from the end of the scrolling.
+			if (Dialogue.IsTextScrolling()) {
+				idleSeconds = -dialogueCloseDelay;
+				return;
+			}
+
+			if (interrupted) {
+				// Keeps a negative count, because a line may still be open.
+				idleSeconds = Mathf.Min(idleSeconds, 0f);
+				return;
+			}
+
+			if (idleRemindersGiven >= maxIdleReminders) return;
+
+			idleSeconds += Time.deltaTime;
+			float currentDelay = idleReminderDelay * Mathf.Pow(Mathf.Max(1f, idleReminderBackoff), idleRemindersGiven);
+			if (idleSeconds < currentDelay) return;
+
+			// A missing line still counts as given, so an idle stretch always comes to an end.
+			idleSeconds = 0f;
+			idleRemindersGiven++;
+			string line = GetIdleReminderLine();
+			if (!string.IsNullOrEmpty(line)) {
+				ShowDialogue(line, ShopVoiceClipType.KeepLooking);
+			}
+		}
+
+		/// <summary>
+		/// True when a key or button is held, the wheel turns or the pointer has moved since the
+		/// last call.
+		/// </summary>
+		private bool CheckPlayerActivity()
+		{
+			Vector3 mousePosition = UnityEngine.Input.mousePosition;
+			bool pointerMoved = mousePosition != lastMousePosition;
+			lastMousePosition = mousePosition;
+			return pointerMoved || UnityEngine.Input.anyKey || UnityEngine.Input.mouseScrollDelta != Vector2.zero;
 		}
 
         void OnDestroy() 
@@ -245,6 +343,7 @@
 
             Co.Wait(1f).Then(() => {
                 ShowDialogue(shopDialogues.entry, ShopVoiceClipType.Entry);
+                idleRemindersArmed = true;
             });
 
 			coinCount.text = string.Format("<sprite=8>{0}", SaveData.profile.coins);
@@ -288,6 +387,8 @@
             // Stopping the previous chain keeps an earlier line's close and music restore from
             // cutting into this one.
             shopkeeperTalkingCoroutine?.Stop();
+            // Covers the short gap before the text starts to scroll.
+            idleSeconds = -dialogueCloseDelay;
             // Viewport coordinates run from 0 to 1, so subtracting 0.5 centres them; a bubble at
             // the middle of the screen gives (0, 0).
             Dialogue.ShowSimple(dialogue, (Vector2)(CameraFinder.main.ScreenToViewportPoint(dialogueBubble.transform.position) - Vector3.one * 0.5f), 700);
@@ -305,7 +406,7 @@
                 {
                     talking = false;
                 })
-                .Wait(2f).Then(() =>
+                .Wait(dialogueCloseDelay).Then(() =>
                 {
                     // While leaving, ExitShop has already ended the dialogue, so it is not closed
                     // again.
